When the shader or Lua files fail to load during startup, the failure only goes to the log. The start view keeps showing "正在加载: n/5" and the game never proceeds. The start view should instead say which step failed, so players and testers can see why startup stopped.

Today OnShaderLoadCallback and OnLuaLoadCallback handle a false result by calling Logger.Error and returning. The failed step therefore never calls UpdateProgressBar, so _loadedRecord stays below _loadCallbackCount and Update never starts InitGame. The slider text keeps its last "正在加载: n/5" value. The atlas handler always counts, so it can still bump the text after a failure. Nothing on screen tells the user that loading has stopped rather than being slow.

Both of these handlers run only after InitEnterGame, which starts after StartLoadView.Instance has been initialised. So writing to the start view from them is safe. I want one small helper that both failure branches call. It records the failed step and writes a failure line with SetSliderText, keeping the n/5 count so the message still shows how far startup got.

Writing the text once is not enough. A later UpdateProgressBar from the atlas or font step would overwrite it. So I keep the failed step in a string field, and UpdateProgressBar only rewrites the "正在加载" text while that field is null. The slider value and the progress log still update as before. If both shader and Lua fail, the field joins the names, giving "shader, lua", so neither failure hides the other. I declare the field right beside the helper, the same way _listenObj sits beside its property. The Lua comment and the UpdateProgressBar example comment need small corrections so they stay true.

Example: the start view, font and atlas count, then the shader fails. Today the text reads "正在加载: 3/5" and changes only if the Lua step later counts. With the change it reads "加载失败: shader (3/5)". If the Lua step then succeeds, the count reaches 4 but the failure text stays. If Lua also fails, the text becomes "加载失败: shader, lua (3/5)". On a successful run the field stays null, and the text behaves exactly as before. A test should check that the failure text survives later counted steps and that both failure names show up.

@@ -218,11 +218,12 @@
         }
         private void OnLuaLoadCallback(bool result, object param)
         {
-            // A failed Lua load is logged without counting, leaving progress short of five; the
-            // shader handler behaves the same way.
+            // A failed Lua load is logged and shown on the start view without counting, leaving
+            // progress short of five; the shader handler behaves the same way.
             if (!result)
             {
                 Logger.Error("加载lua文件失败（由prefab生成的Assetbundle）");
+                ShowLoadFailure("lua");
                 return;
             }
             UpdateProgressBar();
@@ -254,20 +255,35 @@
             if (!result)
             {
                 Logger.Error("加载shader失败");
+                ShowLoadFailure("shader");
                 return;
             }
             UpdateProgressBar();
             Logger.Info("加载shader成功");
         }
 
+        private string _failedStep = null;
+        /// <summary>
+        /// A failed step never counts, so startup stops; the start view names the failed steps and
+        /// keeps that text even when later steps still count.
+        /// </summary>
+        private void ShowLoadFailure(string step)
+        {
+            _failedStep = _failedStep == null ? step : _failedStep + ", " + step;
+            StartLoadView.Instance.SetSliderText(string.Format("加载失败: {0} ({1}/{2})", _failedStep, _loadedRecord.ToString(), _loadCallbackCount));
+        }
+
         private void UpdateProgressBar()
         {
             // Example: after the second step the slider gets 2 / 5f = 0.4, the log shows 2 * 100 /
-            // 5 = 40 using integer math, and the text reads 2/5.
+            // 5 = 40 using integer math, and the text reads 2/5 unless a step has failed.
             _loadedRecord++;
             StartLoadView.Instance.UpdateSlider(_loadedRecord / (float)_loadCallbackCount);
             Logger.Info(string.Format("正在加载: {0}", _loadedRecord * 100 / _loadCallbackCount));
-            StartLoadView.Instance.SetSliderText(string.Format("正在加载: {0}/{1}", _loadedRecord.ToString(), _loadCallbackCount));
+            if (_failedStep == null)
+            {
+                StartLoadView.Instance.SetSliderText(string.Format("正在加载: {0}/{1}", _loadedRecord.ToString(), _loadCallbackCount));
+            }
         }
 
         private IEnumerator InitGame()
